The meeting list can switch between the upcoming, hosted and joined segments, but it cannot be narrowed any further. Someone who has hosted many meetings has to scroll to find one. Let Select and EmptyText accept optional search text. A meeting should be found by title, host, status label, meeting number or room number, including numbers typed with spaces, hyphens or full-width digits. When several words are given, all of them must match. Results keep their order, and a fruitless search needs its own empty-state message. Calls without search text must behave exactly as now.

Select currently takes a segment and three lists and does nothing except pick one of them. If the segment is Hosted, the caller gets the whole hosted list, or an empty array when that list is null. Nothing in its signature lets a caller say which hosted meeting it is looking for. EmptyText has the same limit: it knows only the segment, so its only answers are the three fixed texts for an empty segment.

That works while each list is short, but the hosted and joined lists probably grow with use. The record already carries what a person remembers about a meeting: a title, a host name, a status and two numbers. The data for a search is therefore already in memory once a list has been parsed, and no new request is needed.

I want the search to live in Select and not in the window code. The home window already goes through this class for its rows and for the empty-state text, so matching rules kept here stay next to the status helpers they depend on. Filtering in the window would also mean that the window decides on its own when the text counts as blank, and that decision has to agree with the one behind the empty-state text.

I add the search text as a trailing optional parameter on both methods. Calls that pass four arguments to Select or one argument to EmptyText still compile. With a null or whitespace-only query, Search returns the list it was given, as the same instance, so these callers get exactly the result they get today. A separate public filter would work too, but the caller would then have to remember to chain it after Select.

The numbers need the most care. The home window passes DisplayNo through FormatRoomNo before showing it, so what a person sees and copies is probably a grouped form with separators, while the record holds the number as it was parsed. A plain substring test would then fail on the very text that is on the screen. I therefore strip whitespace and hyphens from both the stored number and the query before comparing them.

Both MeetingNo and RoomNo have to be checked. The card shows only DisplayNo, which prefers the room number, but the short number is still valid and may be the one that was written in a chat. HasNo tests both. It also refuses an empty argument, which matters for a query that is only "-": CompactNo turns it into an empty string, and Contains with an empty string is always true, so without the length check that query would match every meeting.

An input method for Chinese often leaves full-width characters behind, for example "８００" or the ideographic space. FoldWidth maps the range from U+FF01 to U+FF5E onto ASCII and turns U+3000 into an ordinary space. I considered string.Normalize with form KC, which covers more characters, but it throws on invalid Unicode such as a lone surrogate. A search box should not be able to raise an exception because of what is typed into it, so a small explicit mapping is the safer choice.

For words, I split the folded query on whitespace and require every term to match somewhere, though not necessarily in the same field. A host name plus a word from the title is the natural way to narrow a long list, and accepting any single term would make the result grow with each extra word. There is one exception in front of that rule: the whole query, with its separators removed, is first tried as one number, so that a grouped number is found across its group boundaries.

Title and host match on any part, and case is ignored. The title comparison uses DisplayTitle, because that is what the card shows, so a meeting without a title of its own can be found by the label the user actually sees. The status label is compared as a whole. If it matched on any part, typing "中" while looking for a title would bring back every meeting marked "预约中", which is noise.

Take two hosted meetings. The first has the title "周会", RoomNo "8001234567" and MeetingNo "55501". The second has the title "项目评审", RoomNo "8007654321" and MeetingNo "55502". Today Select with Hosted returns both, and there is no argument that changes this. With the query "800-123-4567", the compact form is "8001234567", which only the first room number contains, so only the first meeting comes back. The query "８００ １２３" folds to "800 123" and compacts to "800123", which again fits only the first. The second meeting passes the term "800" but fails on "123", so it is dropped.

The empty state has to follow. If that hosted list is searched for "预算" and nothing matches, EmptyText for Hosted would today tell the user "你还没有发起过会议。", which is false, because two meetings exist. With the query passed along, it returns "没有找到匹配的会议，换个关键词试试。" instead. EmptyText decides whether a search is active with the same SplitTerms call that Search uses, so the two cannot disagree about a query made only of spaces. If the segment is empty and a query is present, the no-match text also appears, and it is still true.

Order stays as it is in the list that was picked, because Search walks it once and appends the hits. I do not rank exact number matches first, since a list that rearranges itself during typing is harder to follow. Folding the fields again on every call costs little for lists of the size one account probably has, so I precompute nothing on the record.

The search box itself belongs to the home window and is separate work. Until the window passes a query, users see no difference, because the default null leads to the present behaviour. The window will have to hand the same text to Select and to EmptyText. The counts in Subtitle take plain integers and should probably keep describing the full lists, so I leave that method alone.

Tests should pin down that a null, empty or blank query returns the same list instance, and that a null list for the chosen segment still gives an empty list when a query is present. They should also cover a number with spaces, with hyphens and in full-width digits, a short number on a meeting that also has a room number, two terms matching in different fields, and one failing term excluding the meeting. A query of "-" must not match everything, "中" must not match through the status label alone, and EmptyText needs one case with a blank query and one with a real query for each segment.

@@ -5,10 +5,13 @@
  * GetLong, so string, number or missing values all give a usable default. The record's computed
  * properties call back into this class's status helpers, which keeps status matching (trimmed,
  * case-insensitive) in one place. ParseSegment, Select and EmptyText map a segment to its list and
- * empty-state text, and anything unrecognised falls back to Upcoming.
+ * empty-state text, and anything unrecognised falls back to Upcoming. Select and EmptyText also
+ * take optional search text: Select then keeps only the meetings that match it, and EmptyText
+ * says that nothing matched instead of claiming that the segment is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 
 namespace BrivoDor.Meeting;
@@ -63,6 +66,24 @@
 
     /// <summary>卡片是否可点开（进入会议或回放）。</summary>
     public bool CanOpen => CanOpenMeeting || CanOpenReplay;
+
+    /// <summary>
+    /// Looks in both numbers, because DisplayNo hides the short number whenever a room number
+    /// exists. The argument must come from CompactNo; an empty one never matches.
+    /// </summary>
+    internal bool HasNo(string compactNo) =>
+        compactNo.Length > 0 &&
+        (MeetingPortalMeetings.CompactNo(MeetingNo).Contains(compactNo, StringComparison.OrdinalIgnoreCase) ||
+         MeetingPortalMeetings.CompactNo(RoomNo).Contains(compactNo, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The shown title and the host match on any part. The status label matches only as a whole,
+    /// so that "中" does not bring back every meeting marked "预约中".
+    /// </summary>
+    internal bool HasText(string term) =>
+        MeetingPortalMeetings.FoldWidth(DisplayTitle).Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        MeetingPortalMeetings.FoldWidth(HostName).Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(MeetingPortalMeetings.StatusText(Status), term, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>与 iPad IOSWebMeetingPortalSheet 同源的会议列表清洗与展示辅助。</summary>
@@ -75,6 +96,7 @@
     public const string UpcomingEmptyText = "暂时没有预约中的会议。";
     public const string HostedEmptyText = "你还没有发起过会议。";
     public const string JoinedEmptyText = "你参与过的会议会显示在这里。";
+    public const string NoMatchText = "没有找到匹配的会议，换个关键词试试。";
 
     /// <summary>
     /// Returns an empty list, not null, when data is not an object or has no array under key, so
@@ -128,30 +150,74 @@
 
     /// <summary>
     /// A null list for the chosen segment is replaced by an empty array, so the caller never
-    /// receives null.
+    /// receives null. With search text, only the matching meetings of that segment are returned;
+    /// null or blank search text returns the segment's own list.
     /// </summary>
     public static IReadOnlyList<PortalMeeting> Select(
         MeetingSegment segment,
         IReadOnlyList<PortalMeeting> upcoming,
         IReadOnlyList<PortalMeeting> hosted,
-        IReadOnlyList<PortalMeeting> joined)
-        => segment switch
+        IReadOnlyList<PortalMeeting> joined,
+        string? query = null)
+    {
+        var meetings = segment switch
         {
             MeetingSegment.Hosted => hosted ?? Array.Empty<PortalMeeting>(),
             MeetingSegment.Joined => joined ?? Array.Empty<PortalMeeting>(),
             _ => upcoming ?? Array.Empty<PortalMeeting>(),
         };
+        return Search(meetings, query);
+    }
+
+    /// <summary>Keeps the order of the given list; matches are not ranked.</summary>
+    private static IReadOnlyList<PortalMeeting> Search(IReadOnlyList<PortalMeeting> meetings, string? query)
+    {
+        var terms = SplitTerms(query);
+        if (terms.Length == 0) return meetings;
+
+        var wholeNo = CompactNo(query);
+        var hits = new List<PortalMeeting>();
+        foreach (var meeting in meetings)
+        {
+            if (Matches(meeting, terms, wholeNo)) hits.Add(meeting);
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// The whole query is tried as one number first, so a number typed in groups is found across
+    /// the group boundaries. Otherwise every term has to match, though each may match in a
+    /// different field.
+    /// </summary>
+    private static bool Matches(PortalMeeting meeting, string[] terms, string wholeNo)
+    {
+        if (meeting.HasNo(wholeNo)) return true;
+        foreach (var term in terms)
+        {
+            if (!meeting.HasText(term) && !meeting.HasNo(CompactNo(term))) return false;
+        }
+
+        return true;
+    }
 
     public static string Subtitle(int upcoming, int hosted, int joined)
         => $"预约中 {upcoming} 场 · 我主持的 {hosted} 场 · 我参与过的 {joined} 场";
 
-    public static string EmptyText(MeetingSegment segment)
-        => segment switch
+    /// <summary>
+    /// Non-blank search text gives the no-match text for every segment, because an empty result
+    /// then says nothing about whether the segment itself has meetings.
+    /// </summary>
+    public static string EmptyText(MeetingSegment segment, string? query = null)
+    {
+        if (SplitTerms(query).Length > 0) return NoMatchText;
+        return segment switch
         {
             MeetingSegment.Hosted => HostedEmptyText,
             MeetingSegment.Joined => JoinedEmptyText,
             _ => UpcomingEmptyText,
         };
+    }
 
     /// <summary>
     /// Known statuses map to labels regardless of case or surrounding spaces. An unknown status is
@@ -190,6 +256,40 @@
     public static bool IsEnded(string? status)
         => string.Equals((status ?? "").Trim(), "ended", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Splits search text on any whitespace; null or blank text gives no terms.</summary>
+    private static string[] SplitTerms(string? query)
+        => FoldWidth(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Drops whitespace and hyphens, so "800-123 4567" and "8001234567" compare as equal.
+    /// </summary>
+    internal static string CompactNo(string? no)
+    {
+        var compact = new StringBuilder();
+        foreach (var c in FoldWidth(no))
+        {
+            if (!char.IsWhiteSpace(c) && c != '-') compact.Append(c);
+        }
+
+        return compact.ToString();
+    }
+
+    /// <summary>
+    /// Maps full-width letters, digits and punctuation, as Chinese input methods produce them, to
+    /// ASCII and the ideographic space to a normal one. Unlike string.Normalize it never throws.
+    /// </summary>
+    internal static string FoldWidth(string? text)
+    {
+        var chars = (text ?? "").ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '\u3000') chars[i] = ' ';
+            else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+        }
+
+        return new string(chars);
+    }
+
     /// <summary>
     /// A number is returned as its raw JSON text, so a numeric meetingNo such as 12345 still
     /// reaches the IsMeetingNo check as "12345". A missing key, null, boolean, object or array
